When a character check finishes, the form gives no sign of it. The status text is cleared, and the output holds only the failure lines. A run where everything loaded and a run that never checked anything both end with an empty output box. There is also no way to see how much was checked or how the failures split between main bundles, portraits, skill icons and effects.

When a run ends, the output should show a summary: characters checked and skipped, time taken, checked and failed counts per download kind, and the names of the failing characters. The status line should keep a one-line result.

Today a run starts in StartCheck, which saves the two global flags and starts OnCheck on the Go button. OnCheck clears the output, resets the row counter and takes one hold on m_checkCount. It then walks the button children, and for each selected character it starts a main bundle download, a portrait download and up to three skill icon downloads. When the main bundle callback succeeds, it starts further effect downloads for the clip events. Each download takes a count with IncCount and gives it back in its callback with DecCount. When the count reaches zero, DecCount re-enables the buttons, clears txtChecking and restores the globals.

The only lasting output is WriteLine, called from the failure branches. A clean run therefore ends with an empty input field and an empty status text, which looks the same as a run that had every character deselected. The numbers that would make a run readable are never kept anywhere: how many characters were checked, how many downloads of each kind were started and how many failed. The form exists to find broken content, so it should also say how much it looked at.

I count at the places where the work is already decided. A character is counted as checked in CheckCharacter right after the shouldCheck test passes. It is counted as skipped in that same test's early return. That keeps the numbers consistent with the buttons the user toggled and ignores the hidden template, which OnCheck already skips. A download is counted as requested next to its IncCount, since that call is exactly the point where a download is really going to happen. For skill icons this comes after the early returns for an ability of -1 or an empty texture name. For effects it comes after the empty and "None" test. Slots that hold nothing are therefore not counted as checks.

Failures are recorded next to the existing WriteLine in each failure branch, through one small helper. The helper bumps the per-category failure count and adds the character to an ordered list the first time it fails. For the main bundle, the branch already treats a FAIL state and a null main asset alike, so both count as a failure. That matches the line the user already sees. I keep the character as the NrCharKindInfo reference rather than its name, so two characters that share a display name are not merged. Names are only read when the summary is written.

For the categories I use a small private enum with a Count member. Two int arrays are indexed by that enum, and a static array of labels sits beside them in the same style as lineColors. This keeps the four categories in one loop in the summary, instead of eight separate fields and four nearly identical lines. One int per category would work too, but the loop form makes a fifth category a one-line addition.

The hard part is when to write the summary. The natural moment is the one where DecCount sees the count reach zero. OnCheck's own hold keeps the count above zero until the loop has started every character's downloads. Effect downloads are started inside the main bundle callback before that callback's own DecCount, so the count cannot fall to zero while effects are still being started. Whichever decrement comes last, the final callback or OnCheck's own, ends the run exactly once.

DecCount, however, clamps a stray extra decrement back to zero and runs the zero branch again. Writing the summary unconditionally there could print it twice. So OnCheck sets a pending flag when the run begins, and the zero branch writes the summary only if the flag is set, clearing it first. A stray decrement then finds nothing pending and does what it does today.

The summary goes to the same output through WriteLine. It appears below the failure list, keeps the "- " prefix and continues the alternating row colours. Because the buttons are re-enabled in the same branch, the report is complete before the user can start a new run. The summary also sets txtChecking after the branch clears it. So the status line no longer goes blank; it keeps a short result until the next run's first download message replaces it. The close button is unaffected, since it only reads interactable.

The elapsed time is measured with Time.realtimeSinceStartup, taken when OnCheck starts and read when the summary is written. Real time rather than scaled time is right here, because the downloads do not care about the game's time scale. The value is printed with one decimal. OnCheck also resets the arrays, the failure list and the two character counters before taking its hold. Otherwise a second run would add onto the first.

Take an example. Characters A and B are selected and A's main bundle download fails. Today the output is the single row "- Failed to load character bundle for "A"" and the status text ends empty. With the new lines, that row is still written first. Below it come "Checked 2 character(s), skipped 0 deselected, in" plus the elapsed seconds, then "Main bundles: 1 failed of 2 checked" and a row for each other category with its own numbers. Then comes "Characters with failures (1): "A"". The status line reads "Finished: 1 failure(s) in 1 of 2 character(s)". If no character is selected at all, today nothing at all appears. Now the output shows "Checked 0 character(s)" with the skipped count, every category at "0 failed of 0 checked", and "No failures found", and the status reads "Finished: no failures in 0 character(s)".

Some cases need care. Effects are counted per request, not per unique bundle. When several clip events name the same effect, each one starts its own download and its own count, exactly as IncCount does now, so the numbers agree with what actually ran. A character whose main bundle fails produces no effect requests, because the effects are only read from a loaded asset. The effect totals therefore reflect what could be inspected. The doc comment at the top of the class, the comment on OnCheck's hold and the comment before the skill icon IncCount are updated to say what they now cover.

Nothing a caller relies on changes. The public overrides and the static DownloadItem keep their signatures. The failure rows keep their exact text and still appear in arrival order. The globals are restored at the same point as before. The new members are private.

To test this, I would pin down a run where every download succeeds: the output contains only summary rows ending in "No failures found", and the status line is not empty afterwards. A run with a failed main bundle must show that category at one failure and name the character once, even if its portrait or skill icons also fail. A second run must start its counts at zero. The summary must appear exactly once, including when the last download finishes before OnCheck releases its own hold.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Debug form that downloads each selected character's bundle, portrait, skill icons and clip
-/// effects, and lists the ones that fail.
+/// effects, lists the ones that fail and ends each run with a summary of what was checked.
 /// </summary>
 public class CharacterChecker_UGUI : Form_UGUI
 {
@@ -30,6 +30,40 @@
 	private int										m_checkCount = 0;
 	private bool									m_prevUseCache = false;
 	private bool									m_prevSafeBundleUnload = false;
+
+	private enum CheckCategory
+	{
+		MainBundle = 0,
+		Portrait,
+		SkillIcon,
+		Effect,
+		Count,
+	}
+
+	private readonly static string[]				categoryNames = new string[(int)CheckCategory.Count] {
+		"Main bundles",
+		"Portrait bundles",
+		"Skill icon bundles",
+		"Effect bundles",
+	};
+
+	/// <summary>
+	/// Per-category totals for the current run, indexed by CheckCategory. Every started download
+	/// adds to m_requested; every failed one also adds to m_failed.
+	/// </summary>
+	private int[]									m_requested = new int[(int)CheckCategory.Count];
+	private int[]									m_failed = new int[(int)CheckCategory.Count];
+	/// <summary>
+	/// Characters with at least one failure, in the order their first failure arrived.
+	/// </summary>
+	private List<NrCharKindInfo>					m_failedCharacters = new List<NrCharKindInfo>();
+	private int										m_checkedCharacters = 0;
+	private int										m_skippedCharacters = 0;
+	private float									m_checkStartTime = 0.0f;
+	/// <summary>
+	/// Set when a run starts and cleared when its summary is written, so the summary appears once.
+	/// </summary>
+	private bool									m_reportPending = false;
 
 	private GameObject								charTemplate;
 
@@ -181,9 +215,12 @@
 	{
 		inputFieldOutput.text = string.Empty;
 		lines = 0;
+		ResetStats();
+		m_checkStartTime = Time.realtimeSinceStartup;
+		m_reportPending = true;
 		Transform parent = charTemplate.transform.parent;
 		// Holds the count above zero while the loop runs, so a callback that finishes early cannot
-		// re-enable the buttons or restore the globals partway through.
+		// re-enable the buttons, restore the globals or write the summary partway through.
 		IncCount();
 		// Checks follow the buttons' child order, skipping the hidden template.
 		for (int i = 0, ict = parent.childCount; i < ict; i++)
@@ -210,8 +247,10 @@
 		CharEntry entry = m_characterEntries[obj];
 		if (!entry.shouldCheck)
 		{
+			m_skippedCharacters++;
 			yield break;
 		}
+		m_checkedCharacters++;
 
 		yield return CheckCharacterBundle(entry.info);
 		yield return CheckCharacterPortrait(entry.info);
@@ -223,6 +262,7 @@
 		txtChecking.text =  "Downloading main bundle: " + info.GetName () + "...";
 
 		IncCount();
+		m_requested[(int)CheckCategory.MainBundle]++;
 		string strpath = "characters/" + info.GetBundlePath();
 		string strbundlepath = strpath;
 		// For example, "characters/x" becomes "characters/x_mobile" on mobile; a path that already
@@ -244,6 +284,7 @@
 			if (wFinishedItem.wiState == WWWItem.StateWI.FAIL ||  null == wFinishedItem.mainAsset)
 			{
 				WriteLine("Failed to load character bundle for \"" + info.GetName() + "\"");
+				RecordFailure(CheckCategory.MainBundle, info);
 			}
 			else
 			{
@@ -276,6 +317,7 @@
 		txtChecking.text =  "Downloading portrait bundle: " + info.GetName () + "...";
 
 		IncCount();
+		m_requested[(int)CheckCategory.Portrait]++;
 		string ImageKey = info.GetPortraitFile1(-1);
 		string strPath = UIImageBundleManager._ImagePath(UnityForms.eCharImageType.PORTRAIT);
 		string strDownloadFilePath = string.Format ("{0}/{1}",
@@ -293,6 +335,7 @@
 			if (wFinishedItem.wiState == WWWItem.StateWI.FAIL)
 			{
 				WriteLine("Failed to load character portrait bundle for \"" + info.GetName() + "\"");
+				RecordFailure(CheckCategory.Portrait, info);
 			}
 
 			DecCount();
@@ -334,9 +377,10 @@
 			return;
 		}
 
-		// Incremented only after the early returns, so every increment is matched by the DecCount
-		// in the callback.
+		// Incremented and counted only after the early returns, so every increment is matched by the
+		// DecCount in the callback and empty slots are not reported as checks.
 		IncCount();
+		m_requested[(int)CheckCategory.SkillIcon]++;
 
 		string b = UIImageBundleManager._ImagePath(UnityForms.eCharImageType.PORTRAIT);
 		// The path is "ui/skills/" plus the texture name and AddFilePath.
@@ -352,6 +396,7 @@
 			if (wFinishedItem.wiState == WWWItem.StateWI.FAIL)
 			{
 				WriteLine("Failed to load character skill \"" + abilityID.ToString() + "\" bundle for \"" + info.GetName() + "\"");
+				RecordFailure(CheckCategory.SkillIcon, info);
 			}
 
 			DecCount();
@@ -371,6 +416,7 @@
 		}
 
 		IncCount();
+		m_requested[(int)CheckCategory.Effect]++;
 		txtChecking.text =  "Downloading effect \"" + effectName + "\" bundle: " + info.GetName() + " for event \"" + eventName + "\"...";
 
 		string strpath = string.Format("effects/{0}", effectName);
@@ -390,6 +436,7 @@
 			if (wFinishedItem.wiState == WWWItem.StateWI.FAIL)
 			{
 				WriteLine("Failed to load character effect \"" + effectName + "\" bundle for \"" + info.GetName() + "\" for event \"" + eventName + "\"");
+				RecordFailure(CheckCategory.Effect, info);
 			}
 
 			DecCount();
@@ -434,6 +481,74 @@
 
 			NrTSingleton<NrGlobalReference>.Instance.useCache = m_prevUseCache;
 			NrTSingleton<NrGlobalReference>.Instance.safeBundleUnload = m_prevSafeBundleUnload;
+
+			// Only the decrement that ends a run writes the summary; a stray decrement at zero finds
+			// nothing pending.
+			if (m_reportPending)
+			{
+				m_reportPending = false;
+				WriteSummary();
+			}
+		}
+	}
+
+	private void ResetStats()
+	{
+		for (int i = 0; i < (int)CheckCategory.Count; i++)
+		{
+			m_requested[i] = 0;
+			m_failed[i] = 0;
+		}
+		m_failedCharacters.Clear();
+		m_checkedCharacters = 0;
+		m_skippedCharacters = 0;
+	}
+
+	/// <summary>
+	/// Counts one failed download in its category and remembers the character once.
+	/// </summary>
+	private void RecordFailure(CheckCategory category, NrCharKindInfo info)
+	{
+		m_failed[(int)category]++;
+		if (!m_failedCharacters.Contains(info))
+		{
+			m_failedCharacters.Add(info);
+		}
+	}
+
+	/// <summary>
+	/// Appends the run's totals below the failure list and leaves a one-line result in the status
+	/// text, so a run with no failures still shows that it finished.
+	/// </summary>
+	private void WriteSummary()
+	{
+		int totalFailed = 0;
+		for (int i = 0; i < (int)CheckCategory.Count; i++)
+		{
+			totalFailed += m_failed[i];
+		}
+		float elapsed = Time.realtimeSinceStartup - m_checkStartTime;
+
+		WriteLine("Checked " + m_checkedCharacters.ToString() + " character(s), skipped " + m_skippedCharacters.ToString() + " deselected, in " + elapsed.ToString("0.0") + " seconds");
+		for (int i = 0; i < (int)CheckCategory.Count; i++)
+		{
+			WriteLine(categoryNames[i] + ": " + m_failed[i].ToString() + " failed of " + m_requested[i].ToString() + " checked");
+		}
+
+		if (0 == totalFailed)
+		{
+			WriteLine("No failures found");
+			txtChecking.text = "Finished: no failures in " + m_checkedCharacters.ToString() + " character(s)";
+		}
+		else
+		{
+			List<string> names = new List<string>(m_failedCharacters.Count);
+			foreach (NrCharKindInfo info in m_failedCharacters)
+			{
+				names.Add("\"" + info.GetName() + "\"");
+			}
+			WriteLine("Characters with failures (" + names.Count.ToString() + "): " + string.Join(", ", names.ToArray()));
+			txtChecking.text = "Finished: " + totalFailed.ToString() + " failure(s) in " + m_failedCharacters.Count.ToString() + " of " + m_checkedCharacters.ToString() + " character(s)";
 		}
 	}
 
